The date helpers do simple date work by detours. The elapsed-time label builds spans from raw ticks and tops up a scratch counter for hours. The lunar conversion prints its parts to text, parses that back under the current culture, and relies on a caught exception for dates that cannot be converted. This is hard to follow, and ties the lunar result to culture settings.

Please make both work on date values directly. Labels and lunar results should stay as they are under ordinary Gregorian cultures, unconvertible dates should still come back unchanged, and culture settings should no longer influence the converted date.

The awkwardness here has one shape in several places: the code already holds DateTime values, but it leaves that type to do arithmetic or to build a result, and then has to find its way back. In the elapsed-time label the detour is through ticks. In LunarCalendar it is through a formatted string and an exception. I want each step to say what it computes, without altering the labels, and without altering the lunar dates that an ordinary Gregorian culture gets.

The label first. Today ts and ts1 are spans measured from tick zero, built only so that one can be subtracted from the other, and ts2 is the absolute difference. Subtracting two DateTime values gives the same TimeSpan, since that operator works on ticks and ignores Kind, just as the present constructor calls do. So (datetime - now).Duration() is the same quantity, and one variable called gap replaces three numbered ones. Duration has to stay, because past and future dates must keep giving the same label.

The hour count is next. The present code sets temp to zero, overwrites it with ts2.Days * 24 when there are whole days, and then tests ts2.Hours > 0 || temp > 0 before printing temp + ts2.Hours. Because gap is never negative, Days and Hours are never negative either, so their combination is positive exactly when one of them is. Computing hours as gap.Days * 24 + gap.Hours and testing hours > 0 is therefore the same condition and the same number. A gap of 1 day, 2 hours, 5 minutes and 40 seconds gives temp 24 and prints 26 today, and gives hours 26 under the new form, followed by 5 minutes in both cases.

I considered casting TotalHours to an integer instead, which is shorter. I prefer the explicit sum because it matches the comment about whole days being folded into hours, uses integers throughout, and leaves no question about rounding. I also leave the string.Format calls alone. Chaining the number and the unit text as separate appends looks tidier, but if the language lookup ever threw, the number would already sit in the builder when the catch swallowed the failure. Formatting the whole piece first avoids that half-written label.

At the end of that method the builder is turned into a string once to see whether it is empty and again to return it. Checking sb.Length > 0 asks the question directly, and a conditional expression shows both outcomes together. A gap of 40 seconds still appends nothing and still yields "0" with the minutes text.

LunarCalendar is the more important case. It reads year, month, day and leap month, lowers the month where a leap month has been passed, formats everything with dt.ToLongTimeString(), and hands the text to Convert.ToDateTime. Both of those calls use the current culture. Under a Gregorian culture whose long time pattern carries hours, minutes and seconds, the round trip gives back the parts it started from. If the pattern is customised to omit seconds, 15:30:45 comes back as 15:30:00, and a culture with a non-Gregorian default calendar probably reads the year as a different one. Nothing about a lunar month or day should depend on that.

The DateTime constructor taking year, month, day, hour, minute and second is what the string was imitating. It also gives an unspecified Kind, as parsing this text does, and it drops fractions of a second, as the usual long time pattern does. I deliberately do not add dt.TimeOfDay to the lunar date, although that reads nicely, because it would start carrying milliseconds through and change results for any input that has them.

Two values show the ordinary path. For 2020-05-23 15:30:45 the calendar reports month 5, day 1, with GetLeapMonth returning 5, so the month becomes 4. The present code formats and parses its way to 2020-04-01 15:30:45, and the constructor gives the same value. For 2020-03-23 the lunar date is the 30th of month 2, which is not a valid date. Today parsing throws and the catch returns dt; with the new condition, 30 is greater than DateTime.DaysInMonth(2020, 2), which is 29, and dt is returned without an exception.

The catch also covers a second case that is easy to miss: the calendar itself throws for dates outside its supported range. If I only replaced the parsing and dropped the handler, a date such as 1900-01-01 would start failing for callers. Comparing dt with MinSupportedDateTime and MaxSupportedDateTime before reading any part keeps the present answer, and both limits are inclusive, so the first and last supported moments are still converted.

With those two checks in front, I see no remaining reason for the handler. The month after adjustment lies between 1 and 12, the day is checked against the month's length, and the time parts come from a valid DateTime. Keeping a blanket catch would hide a genuine mistake by quietly returning a Gregorian date as though it were lunar. Since the fallback is something callers ought to know, I also state it in the summary comment, along with the precision of the time.

The month-and-day text has a smaller version of the same habit: it converts each number to a string and then pads it with zeros. The D2 format expresses two digits directly and gives the same characters, so month 2 and day 30 still produce "0230". That text is not turned into a date, so it needs no validity check, and I leave its calendar exceptions as they are, because the comment there says that nothing catches them.

Tests should pin the leap-month date above, the 30th of lunar month 2, a date on each side of both supported limits, and an input with milliseconds, checking that a converted result loses them while an unchanged one keeps them. Running the conversion under a culture with a shortened long time pattern would capture the one intended difference. The label reads the clock, so its tests need gaps placed well inside a minute, such as a few hours and some thirty seconds, in both directions.

@@ -21,70 +21,63 @@
             DateTime now = DateTime.Now;
             try
             {
-                TimeSpan ts = new TimeSpan(datetime.Ticks);
-                TimeSpan ts1 = new TimeSpan(now.Ticks);
                 // Duration makes the span absolute, so past and future dates give the same label.
-                TimeSpan ts2 = ts.Subtract(ts1).Duration();
+                TimeSpan gap = (datetime - now).Duration();
 
                 //验证小时
-                int temp = 0;
+                int hours = gap.Days * 24 + gap.Hours;
                 // Whole days are folded into hours and seconds are dropped. A gap of 1 day 2 h 5
                 // min 40 s gives 26 plus the hours text, then 5 plus the minutes text. A gap under
                 // a minute appends nothing and falls through to the "0" minutes result below.
-                if (ts2.Days > 0)
+                if (hours > 0)
                 {
-                    temp = ts2.Days * 24;
+                    sb.Append(string.Format("{0}{1}", hours, LangUtil.GetLanguageText("小时")));
                 }
-                if ((ts2.Hours > 0 || temp > 0))
+                if (gap.Minutes > 0)
                 {
-                    sb.Append(string.Format("{0}{1}", temp + ts2.Hours, LangUtil.GetLanguageText("小时")));
-                }
-                if (ts2.Minutes > 0)
-                {
-                    sb.Append(string.Format("{0}{1}", ts2.Minutes, LangUtil.GetLanguageText("分钟")));
+                    sb.Append(string.Format("{0}{1}", gap.Minutes, LangUtil.GetLanguageText("分钟")));
                 }
             }
             catch
             {
 
             }
-            if (!string.IsNullOrEmpty(sb.ToString()))
-                return sb.ToString();
-            else
-                return "0" + LangUtil.GetLanguageText("分钟");
+            return sb.Length > 0 ? sb.ToString() : "0" + LangUtil.GetLanguageText("分钟");
         }
 
         /// <summary>
-        /// 转农历
+        /// 转农历（时间精确到秒）；超出农历支持范围，或农历月日不能构成公历日期时，原样返回
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public static DateTime LunarCalendar(DateTime dt)
         {
-            try
-            {
-                ChineseLunisolarCalendar cc = new ChineseLunisolarCalendar();
-                int year = cc.GetYear(dt);//获得农历年
-                int month = cc.GetMonth(dt);//获得农历月
-                int day = cc.GetDayOfMonth(dt);//获得农历日
-                int leapMonth = cc.GetLeapMonth(year);//获得闰月
-
-                // GetMonth counts a leap month as a month of its own. In a year where GetLeapMonth
-                // returns 5, so that the leap month follows month 4, month numbers 5 and later are
-                // lowered by one: the leap month reads as 4 and month 7 reads as 6.
-                if (leapMonth > 0 && leapMonth <= month)//leapMonth>0说明存在闰月，leapMonth > m说加过闰月后的月份。
-                {
-                    month--;
-                }
-                // The lunar parts are rebuilt as a date string with the original time of day.
-                // Lunar days such as the 30th of month 2 are not valid dates, so parsing throws
-                // and the catch returns the input unchanged.
-                return Convert.ToDateTime(string.Format("{0}-{1}-{2} {3}", year, month.ToString().PadLeft(2, '0'), day.ToString().PadLeft(2, '0'), dt.ToLongTimeString()));
-            }
-            catch (Exception)
+            ChineseLunisolarCalendar cc = new ChineseLunisolarCalendar();
+            // The calendar throws for dates outside this range, so they are returned unchanged.
+            if (dt < cc.MinSupportedDateTime || dt > cc.MaxSupportedDateTime)
             {
                 return dt;
             }
+            int year = cc.GetYear(dt);//获得农历年
+            int month = cc.GetMonth(dt);//获得农历月
+            int day = cc.GetDayOfMonth(dt);//获得农历日
+            int leapMonth = cc.GetLeapMonth(year);//获得闰月
+
+            // GetMonth counts a leap month as a month of its own. In a year where GetLeapMonth
+            // returns 5, so that the leap month follows month 4, month numbers 5 and later are
+            // lowered by one: the leap month reads as 4 and month 7 reads as 6.
+            if (leapMonth > 0 && leapMonth <= month)//leapMonth>0说明存在闰月，leapMonth > m说加过闰月后的月份。
+            {
+                month--;
+            }
+            // Lunar days such as the 30th of month 2 are not valid dates, so the input is
+            // returned unchanged.
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return dt;
+            }
+            // The lunar parts are combined with the original time of day, to the second.
+            return new DateTime(year, month, day, dt.Hour, dt.Minute, dt.Second);
         }
 
         /// <summary>
@@ -103,7 +96,7 @@
             }
             // Returns plain text, so a day such as the 30th of month 2 gives "0230" instead of
             // failing. Nothing here catches calendar exceptions.
-            return month.ToString().PadLeft(2, '0') + day.ToString().PadLeft(2, '0');
+            return month.ToString("D2") + day.ToString("D2");
         }
     }
 }
